A station's direction points always come back with its back sight mixed in. The count for a station, the list for a station and the list for a station and survey type offer no way to leave it out, so code that wants only the points observed after the back sight has to find it and drop it by hand. Let callers ask each of these three for the result without the back sight, using the same rule that already decides which point is the back sight. Existing calls must keep returning exactly what they return today.

The class already has a firm idea of what a back sight is: GetBackSightFromDB asks for the direction point whose DirPntID is the minimum among those with the given StationID. That idea stops there, though. Count filters on StationID alone, SearchDbByStationID does the same, and the survey type search has an arm that names the back sight explicitly in order to let it in. None of the three accepts any hint that the caller wants the remaining points only.

The consequence is that anyone who needs the points observed after the back sight must repeat the rule outside this class: subtract one from the count, skip the first list entry, or fetch the back sight and compare IDs. Each of those is easy to get subtly wrong. Subtracting one from the count of a station with no points gives minus one, for instance. The rule belongs beside the queries, so I want the queries to offer the choice.

I prefer an overload with a boolean on each of the three methods to a change in the existing signatures. DbTkStation calls Count with two arguments and the station form calls SearchDbByStationID with two, and both should go on getting everything. Passing true simply hands over to the existing method, so the complete result has one definition and the old queries keep their text. Passing false is the only new behaviour.

For the rule itself I want a single source. The subquery that picks the minimum DirPntID is currently spelled out twice, in GetBackSightFromDB and in the survey type search, and the new filters would add further copies. I put it in a private constant and build both the positive and the negative conditions from it. Since the constant keeps the {0} placeholder for the station ID, concatenating it into the two existing format strings yields the same SQL as now. A second constant holds the station filter combined with the exclusion, because all three new paths need precisely that.

Filtering in memory after the search would also work for the lists, but for the survey type list it would need a second query to learn the back sight's ID, and it would do nothing for Count, which returns only a number. Keeping the exclusion in the condition string lets the count and the lists share it. I write it as NOT IN with a subquery, the counterpart of the IN form already used here, instead of comparing against a scalar subquery, which the database engine may not accept.

The survey type search needs more care. Its present condition is an EXISTS with two arms joined by OR, and the first arm concerns the back sight and says nothing of the survey type. Bolting an exclusion onto the outside would make the filtered result depend on how that first arm is resolved. With the back sight unwanted, that arm has no purpose, so I state the wanted set directly: the point belongs to the station, is not its back sight, and its MsrCndID is among the TkMeasuringCondition rows with the requested SurveyType. Every column involved already appears in the current query.

Take station 7 with direction points 21, 22 and 25. Today Count gives 3 and SearchDbByStationID gives all three, and both answers stay for the two-argument calls and for true. With false, the condition becomes StationID=7 AND DirPntID NOT IN (SELECT MIN(DirPntID) FROM TkDirectionPoint WHERE StationID=7). The subquery yields 21, so the count is 2 and the list holds 22 and 25. If 22 has a condition with survey type value 1 and 25 one with value 2, the filtered survey type search for value 1 returns only 22.

The empty station deserves a look, because NOT IN behaves oddly with NULL. MIN over no rows is NULL, and NOT IN against NULL is never true, so nothing passes. Here that is harmless: the station has no points to return anyway, and the answer is 0 or an empty list. A station holding only its back sight gives the same, since its one point is the minimum. DirPntID is the primary key, so at most one point is ever removed.

There is one inherited property to keep in mind. The back sight is whatever point currently has the lowest ID, so if that point is deleted, the next lowest takes its place and is the one left out from then on. TsuikaiDataControl does delete points by ID, so this can probably arise. It is how GetBackSightFromDB already answers, and agreement between the two matters more to me than a different notion of back sight in the new filters.

Tests should pin the agreement first: for a station with several points, the filtered list plus the result of GetBackSightFromDB equals the full list, and the filtered count equals the length of the filtered list. They should cover a station with no points and one with a single point, and a second station whose IDs are lower, to show that the minimum is taken per station. For the survey type search, a back sight whose own condition matches the requested type must still be absent when excluded, and true must match the existing overload.

@@ -17,6 +17,16 @@
         private TblTkDirectionPoint tblTkDirectionPointField;
 
         /// <summary>
+        /// Query for the ID of the back sight of station {0}: its lowest DirPntID.
+        /// </summary>
+        private const string BackSightIDQuery = "SELECT MIN(DirPntID) FROM TkDirectionPoint WHERE StationID={0}";
+
+        /// <summary>
+        /// Condition for the direction points of station {0} other than its back sight.
+        /// </summary>
+        private const string WithoutBackSightCondition = "StationID={0} AND DirPntID NOT IN (" + BackSightIDQuery + ")";
+
+        /// <summary>
         /// Primary key of direction point
         /// </summary>
         public int DirPntID
@@ -194,6 +204,18 @@
         }
 
         /// <summary>
+        /// Counts the direction points recorded at the given station, with or without its back sight.
+        /// </summary>
+        public static int Count(DBConnection dbConnection, int stationID, bool includeBackSight)
+        {
+            if (includeBackSight)
+            {
+                return Count(dbConnection, stationID);
+            }
+            return TblTkDirectionPoint.Count(dbConnection, string.Format(WithoutBackSightCondition, stationID));
+        }
+
+        /// <summary>
         /// TK DIRECTION POINTƒe[ƒuƒ‹‚Ìî•ñ‚ğƒŠƒXƒg‚ÅŒŸõ‚·‚é
         /// </summary>
         /// <param name="dbConnection">DBÚ‘±‚Ìî•ñ</param>
@@ -221,6 +243,22 @@
         public static List<DbTkDirectionPoint> SearchDbByStationID(DBConnection dbConnection, int stationID)
         {
             return SearchDB(dbConnection, string.Format("StationID={0}", stationID));
+        }
+
+        /// <summary>
+        /// Read direction point list of a station from DB, with or without its back sight.
+        /// </summary>
+        /// <param name="dbConnection">Database connection.</param>
+        /// <param name="stationID">Search condition.</param>
+        /// <param name="includeBackSight">false to leave out the back sight.</param>
+        /// <returns>List of direction points.</returns>
+        public static List<DbTkDirectionPoint> SearchDbByStationID(DBConnection dbConnection, int stationID, bool includeBackSight)
+        {
+            if (includeBackSight)
+            {
+                return SearchDbByStationID(dbConnection, stationID);
+            }
+            return SearchDB(dbConnection, string.Format(WithoutBackSightCondition, stationID));
         }
 
         /// <summary>
@@ -239,9 +277,31 @@
             return SearchDB(dbConnection, string.Format(
                 "EXISTS("
                 + "SELECT 1 FROM TkMeasuringCondition "
-                + "WHERE DirPntID IN (SELECT MIN(DirPntID) FROM TkDirectionPoint WHERE StationID={0}) "
+                + "WHERE DirPntID IN (" + BackSightIDQuery + ") "
                 + "OR (StationID={0} AND SurveyType={1} AND TkDirectionPoint.MsrCndID=TkMeasuringCondition.MsrCndID)"
                 + ")", stationID, (int)surveyType));
+        }
+
+        /// <summary>
+        /// Read direction point list of a station and survey type from DB, with or without the back sight.
+        /// </summary>
+        /// <param name="dbConnection">Database connection.</param>
+        /// <param name="stationID">Search condition.</param>
+        /// <param name="surveyType">Search condition.</param>
+        /// <param name="includeBackSight">false to leave out the back sight.</param>
+        /// <returns>List of direction points.</returns>
+        public static List<DbTkDirectionPoint> SearchDbBySurveyType(DBConnection dbConnection,
+            int stationID, TkSurveyType surveyType, bool includeBackSight)
+        {
+            if (includeBackSight)
+            {
+                return SearchDbBySurveyType(dbConnection, stationID, surveyType);
+            }
+            // Only points whose own condition has the survey type are returned; the back sight is
+            // left out even when its condition has that type.
+            return SearchDB(dbConnection, string.Format(WithoutBackSightCondition
+                + " AND MsrCndID IN (SELECT MsrCndID FROM TkMeasuringCondition WHERE SurveyType={1})",
+                stationID, (int)surveyType));
         }
 
         /// <summary>
@@ -255,7 +315,7 @@
             // The back sight is taken to be the direction point with the lowest DirPntID at the
             // station; a station with no direction points gives null.
             List<DbTkDirectionPoint> list = SearchDB(dbConnection,
-                string.Format("DirPntID IN (SELECT MIN(DirPntID) FROM TkDirectionPoint WHERE StationID={0})", stationID));
+                string.Format("DirPntID IN (" + BackSightIDQuery + ")", stationID));
             if (list.Count <= 0)
             {
                 return null;
